When some orders in the parent/child waybill window already have a waybill number, clicking the fill button only gives a fixed alert saying such orders are not allowed. The user must hunt through the list for the ones in the way. The alert should also give how many visible orders are affected and identify them by row position and waybill number, naming at most ten so it stays readable. The request must still be refused.

At present the row check throws an `AlertException` with a fixed text as soon as it meets a row whose `logisticsNo` is not empty. The comment there says one such row is enough for no request to be sent, and I keep that rule. The weakness is in what the user learns: the sentence says the orders are not allowed, but not which ones or how many. The window is opened modally on a set of selected orders, so the list can be long, and someone who clears one offending row may run straight into the next with exactly the same alert.

I want the refusal to describe the whole problem at once. Adding the current row's number to the text is the smallest option, but the throw happens at the first match, so it would still reveal one row per click. Gathering the offenders during the grouping and throwing afterwards would work too, but it mixes message building into the grouping and lets that work run on for a request that is already refused. I prefer to leave the throw where it is and have a separate method, `GetAllocatedRowsMessage`, walk the visible non-header rows and compose the text. It costs a second pass over the list, but only when the request is being refused.

Take five visible rows where the second holds A001 and the fifth holds A002. Today the alert reads 不允许已经获取物流单号的订单再次获取子母单号 and nothing more. With the new method it reads 不允许已经获取物流单号的订单再次获取子母单号，共2单：第2行 A001、第5行 A002. The original sentence stays at the front, so the reason for the refusal is still the first thing read. If only the second row has a number, the tail becomes 共1单：第2行 A001.

A long list must not turn the alert into a wall of text, so I name at most ten rows and end with 等 when there are more. With twelve numbered rows the count still says 共12单 while only the first ten are spelled out; with exactly ten, all are named and 等 does not appear. Positions count visible rows only, including those without a number, so they match what the user counts from the top of the list. The selector in the new method has to agree with the one the grouping loop uses; I still have to check that when either changes, and I say so in its comment. I identify rows by position and waybill number and leave receiver details out, since those two are enough to find a row.

A test should pin down that one numbered row among several still raises `AlertException` and sends nothing, that the message carries the right count and positions, and that hidden rows neither appear nor shift the positions. The boundary between ten and eleven numbered rows deserves its own case because of the trailing 等. A list with no numbered rows never reaches the throw, so the new method is not called for it.

@@ -41,6 +41,36 @@
 
         }
 
+        // Upper limit of rows named one by one in the alert about existing waybill numbers.
+        private const int MaxListedAllocatedRows = 10;
+
+        // Builds the alert text for visible rows that already have a waybill number, for example
+        // "...，共2单：第2行 A001、第5行 A002". Positions count visible rows from the top, so the
+        // selector must stay the same as the one used for grouping.
+        string GetAllocatedRowsMessage()
+        {
+            List<string> allocatedRows = new List<string>();
+            int position = 0;
+            int allocatedCount = 0;
+            foreach (var tr in tradeList.A(":root > tr:not([hidden]):not(.header)"))
+            {
+                position++;
+                string logisticsNo = tr.GetData("stockout_logistics_no", string.Empty);
+                if (string.IsNullOrEmpty(logisticsNo))
+                {
+                    continue;
+                }
+                allocatedCount++;
+                if (allocatedRows.Count < MaxListedAllocatedRows)
+                {
+                    allocatedRows.Add(string.Format("第{0}行 {1}", position, logisticsNo));
+                }
+            }
+            string more = allocatedCount > allocatedRows.Count ? " 等" : string.Empty;
+            return string.Format("不允许已经获取物流单号的订单再次获取子母单号，共{0}单：{1}{2}",
+                allocatedCount, string.Join("、", allocatedRows.ToArray()), more);
+        }
+
         void AllocELogisticsNO()
         {
             Dictionary<string, List<int>> receiverDictionary = new Dictionary<string, List<int>>();
@@ -58,8 +88,9 @@
                 if (!string.IsNullOrEmpty(logisticsNo))
                 {
                     // The AlertException stops the whole request, so a single row that already has
-                    // a number means no request is sent.
-                    throw new AlertException("不允许已经获取物流单号的订单再次获取子母单号");  
+                    // a number means no request is sent. The message covers all such rows, not
+                    // only this first one.
+                    throw new AlertException(GetAllocatedRowsMessage());
                 }
 
                 // The key joins shop id, name and address with no separator, for example shop 5
